A coding parameter's value is only available as a plain object, so code that needs the number, the check state or the chosen IDs must cast it and know what it may hold. Lists are worse: an array of IDs, or any other sequence that is not a List<int>, is silently stored as null and the selection is lost.

Let each of the three value types give its value in its natural type, keeping "no value" distinct, and let list values say whether an ID is chosen. Any sequence of int should be stored like a list. Stored text for values that already work must not change.

The three value types turn a parameter's value into text and back, and the value itself sits in Valor as an object. Nothing here offers it as a double, a bool or a list of IDs. Any code that wants to work with the value has to know which concrete type is boxed there and cast to exactly that type. The check and list conversions each do it for themselves, and do it differently: one casts and throws, the other uses a soft cast and gives null.

The soft cast in the list type is where this does damage. It asks for List<int> precisely, and the next two lines return null when the answer is null. An int array holding 4 and 7 is a perfectly good selection, yet it is not a List<int>, so it becomes null text, the same result as having no value at all. There is no exception and no other sign that the selection has gone. The parameter classes build these values from a valor they pass to the constructor, and since that constructor takes object, the compiler does not stop anyone handing over an array or a LINQ result.

I want one typed reading per class, placed next to the conversion it belongs to. For the list type it accepts any IEnumerable<int>, and the conversion to text goes through it. With an array of 4 and 7 the present lines give null; the new ones give "4;7;". A List<int> holding the same IDs gives "4;7;" both before and after, because the step that joins the IDs is left alone and receives the same IDs in the same order. Something that is not a sequence of int, a string for instance, still ends as null.

The list reading returns a copy rather than the object in Valor. If it returned the live list, a caller who added or removed an ID would change the parameter's value without meaning to, and only when the value happened to be a List<int>; for an array it would behave otherwise. A copy makes the result the same whatever the source is. The price is a small allocation on each read, which I accept for lists of chosen elements that are probably short.

Asking whether an ID is chosen is the obvious question to put to such a list, so I add it on top of that reading. It answers false when there is no list, since nothing is chosen then. A caller who needs to tell "no value" from "nothing chosen" can still do so through the list reading, which keeps null for the first case.

For the check, the present code tests for null and then casts to bool. A single cast to bool? covers both: a null object becomes a null bool?, a boxed bool becomes its value, and a boxed value of any other type still throws InvalidCastException. So the conversion to text can call the typed reading and keep its results: true gives "1", false gives "0", null gives null, and a boxed int 1 throws just as it does now. I do not want to start accepting other types as a check, because guessing what an int or a text means there would be a new rule nobody has asked for.

For the number, a plain cast would be a trap. Unboxing an int 5 straight to double throws InvalidCastException, although 5 is clearly a usable number and its conversion to text works today through ToString. Convert.ToDouble handles int, decimal and double alike, so the boxed 5 reads as 5.0. It also reads text with the current culture, which agrees with the header's statement that numbers go through double using the current culture. Under a Spanish culture the text "2,5" therefore reads as 2.5, and text that is not a number throws FormatException instead of posing as a value.

I leave the numeric conversion to text exactly as it is. Routing it through the double reading would look tidier, but it would alter what gets stored: a decimal 2.50 keeps its trailing zero with ToString, and would lose it after passing through double. Saved data may depend on that text, so the new reading stands beside the conversion and does not feed it.

The typed readings should be methods and not properties. The base type carries XmlInclude attributes for the check and list types, so these objects are meant to take part in XML serialization. XmlSerializer looks at public properties, and it treats a collection property as serializable even when it has only a getter, so a property returning List<int> could add an element to the serialized text. Methods are ignored by it. I put that reason in the header comment, because turning them into properties is a tempting clean-up for someone later.

Another route would be to make the base class generic over the value type. That would give typed access without new members, but it reaches into every class that holds a value, and the XmlInclude arrangement would have to be rethought as well. Adding members to the three concrete types leaves the existing constructors and overrides with the same signatures, so the code that constructs them compiles as before.

One edge deserves care: a deferred LINQ query is now accepted as a list value, and it runs each time the IDs are read. If its source changes between two reads, the results differ. Copying at construction would avoid this, but the value is handed to the base constructor, and changing what ends up in Valor could surprise code that expects the very object it passed in. I prefer to leave that as it is.

Tests should pin the list conversion for a List<int> and an int array with the same IDs, both giving "4;7;", and null for a string. They should check that altering the returned list leaves the value untouched, and that the membership question gives true for 7, false for 5 and false with no value. For the check, true, false, null and a boxed int cover every path. For the number, a boxed int, a decimal, null, and "2,5" under a Spanish culture are enough.

@@ -3,6 +3,10 @@
  * matching string-to-value one, so that the stored text reads back as the same value. Numbers go
  * through double using the current culture. Checks are stored as "1" or "0". Lists are stored as
  * semicolon-terminated integer IDs.
+ *
+ * Each type also gives its value in its natural type (double?, bool? or a list of IDs), where
+ * null means that there is no value. Those readings are methods and not properties because the
+ * base type takes part in XML serialization, and a public property could end up in the XML.
  */
 using BD;
 using System;
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// Valor de un parámetro numérico (double, con la cultura actual, como SAParametroCodificacionNumerico).
+    /// ObtenerNumero lo devuelve ya convertido a double.
     /// </summary>
     public class SAValorParametroCodificacionNumerico : SAValorParametroCodificacion
     {
@@ -22,6 +27,18 @@
 
         public SAValorParametroCodificacionNumerico(SBA_TipoMotivoAccionParam paramBD, UsoDelTipoMotivoAccion uso, SAConfigParametroCodificacionNumerico config) : base(paramBD, uso)
         {
+        }
+
+        /// <summary>
+        /// Devuelve el valor como double, o null si no hay valor.
+        /// </summary>
+        public double? ObtenerNumero()
+        {
+            if (Valor == null)
+                return null;
+            // Convert rather than a cast: unboxing an int or a decimal as double would throw.
+            // Text is read with the current culture, and throws FormatException if not numeric.
+            return Convert.ToDouble(Valor);
         }
 
         protected override string LeerStringDeValor()
@@ -41,6 +58,7 @@
 
     /// <summary>
     /// Valor de un parámetro de selección, guardado como "1" (marcado) o "0".
+    /// ObtenerMarcado lo devuelve como bool, o null si no se ha indicado.
     /// </summary>
     public class SAValorParametroCodificacionCheck : SAValorParametroCodificacion
     {
@@ -52,13 +70,22 @@
         {
         }
 
+        /// <summary>
+        /// Devuelve si el parámetro está marcado, o null si no hay valor.
+        /// </summary>
+        public bool? ObtenerMarcado()
+        {
+            // Valor must hold a bool or null here; any other type makes the cast throw.
+            return (bool?)Valor;
+        }
+
         protected override string LeerStringDeValor()
         {
+            bool? marcado = ObtenerMarcado();
             // Null is kept apart from false, so an unset check is not stored as "0".
-            if (Valor == null)
+            if (marcado == null)
                 return null;
-            // Valor must hold a bool here; any other type makes the cast throw.
-            return (bool)Valor ? "1" : "0";
+            return marcado.Value ? "1" : "0";
         }
 
         protected override object LeerValorDeString(string valorString)
@@ -70,6 +97,7 @@
 
     /// <summary>
     /// Valor de un parámetro de lista: los ID de los elementos elegidos, guardados como "4;7;".
+    /// El valor puede ser cualquier secuencia de int (List, array, resultado de una consulta...).
     /// </summary>
     public class SAValorParametroCodificacionLista : SAValorParametroCodificacion
     {
@@ -81,10 +109,31 @@
         {
         }
 
+        /// <summary>
+        /// Devuelve una copia de los ID elegidos, en su orden, o null si no hay una lista de ID.
+        /// </summary>
+        public List<int> ObtenerIds()
+        {
+            IEnumerable<int> ids = Valor as IEnumerable<int>;
+            if (ids == null)
+                return null;
+            // Always a copy, so that changing the result never changes Valor.
+            return ids.ToList();
+        }
+
+        /// <summary>
+        /// Indica si el ID está entre los elegidos. Sin valor, ninguno lo está.
+        /// </summary>
+        public bool ContieneId(int id)
+        {
+            List<int> ids = ObtenerIds();
+            return ids != null && ids.Contains(id);
+        }
+
         protected override string LeerStringDeValor()
         {
-            // A value that is not a List<int> is treated like null and stored as null.
-            List<int> ids = Valor as List<int>;
+            // A value that is not a sequence of int is treated like null and stored as null.
+            List<int> ids = ObtenerIds();
             if (ids == null)
                 return null;
             // Every ID, the last one included, is followed by ';': [4, 7] gives "4;7;", and an
